When a view has many fields and the comparison does not tell some of them apart, the visible fields can come back in a different order from the one the view defines. Hiding or showing a single field can then make unrelated columns jump. Fields that compare as equal should always keep the view's own order, however many there are, both in the list of visible fields and when a field is hidden by its position. An explicit ordering supplied by a subclass must still win, and hiding by name should work as before.

The visible fields are gathered into a list, and that list is ordered with `retVal.Sort(CompareMetaField)`. The base `CompareMetaField` always returns 0, and its comment says this leaves the order as it is. The next sentence of the same comment admits that `List.Sort` is not stable, and that undoes the first claim. A comparison that always answers "equal" gives the sort permission to place the fields in any order it likes.

This goes beyond the base class. I know that `McMetaViewPreference` overrides the comparison, reads an index attribute for each field with a default of 0, and falls back to the base comparison. Every field without a stored index therefore probably ties with the others, and an untouched preference is one large tie. The existing advice, that a subclass wanting a fixed order should override the method, does not help a subclass that has overridden it and still meets ties.

The size of the view decides whether anyone notices. Runtimes whose `List.Sort` is an introsort use insertion sort for up to sixteen elements, and that happens to preserve ties. Take seventeen visible fields F0 to F16 with the base comparison. The list is partitioned first, and partitioning swaps elements equal to the pivot. Following that algorithm by hand, F14 ends up in the second position, where F1 belongs. The exact shuffle depends on the runtime, so I would not rely on it anywhere.

Now hide one of those seventeen fields. Sixteen remain, the insertion sort applies, and the rest come back in the view's order. From the user's side, hiding one column rearranges many others. With the new ordering, the seventeen fields come back as F0 to F16, and after hiding F5 the others stay in the same sequence with only F5 missing.

Changing the base comparison to something nonzero, such as comparing names, is the obvious alternative, but it is wrong here. It would turn an unordered view alphabetical and throw away the order the view supplies. It would also change what subclasses get when they call the base method. Returning 0 is a reasonable answer to the question the method is asked. The fault is in what the sort does with that answer, so I leave the return value alone and deal with ties where the sorting happens.

I pair each field with its position in the gathered list, sort the pairs, and copy the fields back in the sorted order. The pair comparison asks `CompareMetaField` first and returns any nonzero result untouched. Only when the result is zero does it compare the two positions. Two different entries can then never compare as equal, so the instability of `List.Sort` has nothing left to act on. `KeyValuePair` comes from the generic collections namespace that `List` already needs, so no new import is required. A hand-written insertion sort would also be stable, but it would make quadratically many comparisons on a long list, and each comparison may involve attribute lookups.

An explicit ordering still wins. Suppose A has index 2 and B and C have none, in the view order A, B, C, under a comparison that ranks by index with 0 as the default. B and C tie and both precede A, so the result is B, C, A, as it is for a small list today. The difference is that B stays ahead of C however many other fields surround them. Empty and single-field lists pass through unchanged.

`HideMetaField(int)` takes its position from `GetVisibleMetaField`, so it picks up the steady order without any change to its logic. Its parameter description, "The i.", tells a caller nothing, and the comment does not say how ties are placed, although that decides which field a position refers to. I describe both. A position out of range still throws as it does now, because the array access is untouched. Hiding by name does not depend on the order at all.

The one thing callers will notice is that a large view with ties may show its columns in a different sequence than it does today. That is the purpose of the change. The signature and override point of `CompareMetaField` stay the same, so existing subclasses keep compiling. The comment inside it has to change, since it tells subclass authors to work around a problem that will be gone, and its summary should state what returning zero means.

A test should use at least seventeen fields, because a short list can pass on the present code by luck. It should check that the base comparison keeps the view's order, that hiding one field leaves the relative order of the rest intact, and that a position passed to `HideMetaField` removes the field at that place in the view's order. A further case needs a subclass that ranks a few fields and ties the rest: the ranked fields should land where the comparison puts them, with the tied ones still in sequence.

@@ -103,22 +103,60 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Compares the meta fields.
+		/// Compares the meta fields. Zero means that the comparison does not tell the two fields
+		/// apart, and they then keep the order that the meta view gives them.
 		/// </summary>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
 		/// <returns></returns>
 		protected virtual int CompareMetaField(MetaField x, MetaField y)
 		{
-			// The base comparison leaves the order as it is. List.Sort is not stable, so a
-			// subclass that needs a fixed column order overrides this.
+			// The base comparison ranks no field above another, so the order of the meta view
+			// stays as it is. A subclass that needs another column order overrides this.
 			return 0;
 		}
+
+		/// <summary>
+		/// Sorts the meta fields with CompareMetaField. Fields that compare as equal keep the
+		/// order in which they are passed.
+		/// </summary>
+		/// <param name="fields">The fields, which are sorted in place.</param>
+		private void SortMetaFields(List<MetaField> fields)
+		{
+			// List.Sort is not stable and can swap equal elements, so each field is sorted
+			// together with its initial position, which decides between equal fields.
+			List<KeyValuePair<int, MetaField>> items = new List<KeyValuePair<int, MetaField>>(fields.Count);
+
+			for (int index = 0; index < fields.Count; index++)
+				items.Add(new KeyValuePair<int, MetaField>(index, fields[index]));
+
+			items.Sort(CompareMetaFieldWithPosition);
+
+			for (int index = 0; index < items.Count; index++)
+				fields[index] = items[index].Value;
+		}
+
+		/// <summary>
+		/// Compares the meta fields, and their initial positions when the fields are equal.
+		/// </summary>
+		/// <param name="x">The initial position and the field x.</param>
+		/// <param name="y">The initial position and the field y.</param>
+		/// <returns></returns>
+		private int CompareMetaFieldWithPosition(KeyValuePair<int, MetaField> x, KeyValuePair<int, MetaField> y)
+		{
+			int result = CompareMetaField(x.Value, y.Value);
+
+			if (result != 0)
+				return result;
+
+			return x.Key.CompareTo(y.Key);
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Gets the visible meta fields.
+		/// Gets the visible meta fields, sorted with CompareMetaField. Fields that compare as
+		/// equal keep the order that the meta view gives them.
 		/// </summary>
 		/// <returns></returns>
 		public virtual MetaField[] GetVisibleMetaField()
@@ -132,7 +170,7 @@
 					retVal.Add(eachField);
 			}
 
-			retVal.Sort(CompareMetaField);
+			SortMetaFields(retVal);
 
 			return retVal.ToArray();
 		}
@@ -250,11 +288,12 @@
 		/// <summary>
 		/// Hides the meta field.
 		/// </summary>
-		/// <param name="Index">The i.</param>
+		/// <param name="Index">The zero-based position in the result of GetVisibleMetaField.</param>
 		public void HideMetaField(int Index)
 		{
 			// Index counts visible fields in their sorted order, not AvailableFields, and an index
-			// out of range throws.
+			// out of range throws. Fields that compare as equal are counted in the order of
+			// AvailableFields, so hiding one field does not reorder the others.
 			MetaField[] fields = GetVisibleMetaField();
 
 			if (!this.HidenFields.Contains(fields[Index].Name))
